Config text parsing mishandles values. Any string value containing "RCS." comes out with that dot turned into an underscore, so a version text or identity can differ from what the file says. When a name is not recognised, its value is then tried as a name; if it matches a known setting, it swallows the next token and the real setting is lost.

String values should be stored exactly as written, and the token after an unrecognised name should always count as that name's value. Recognised names, unparsable numbers, empty input and stray empty tokens should behave as they do now.

ConstructConfigDataFrom takes the whole config text, replaces every "RCS." with "RCS_", splits the result on '#' and walks the tokens with an enumerator. For each token it asks reflection for a ConfigData field of that name. If there is one, the next token is taken as its value and is parsed as uint or stored as a string. If there is none, the loop simply moves on to the next token.

Both faults come from the same confusion: the method does not keep names and values apart. The replacement exists for the sake of names, because a field name cannot hold a dot, yet it runs over the entire string before anything has been split. The lookup is meant for names too, yet after an unknown name it is also run on that name's value.

The first fault is easy to show. Take the text "MwDllFileVersion#RCS.5.1#" and assume that MwDllFileVersion is a string field, as it probably is. Under the present lines the text becomes "MwDllFileVersion#RCS_5.1#" before the split, so the field receives "RCS_5.1". No exception is thrown, and the log line prints the altered text as though it were what the file holds. With the rewrite confined to the name, the field receives "RCS.5.1".

The second fault needs an unknown name whose value happens to equal a field name. Take "Foo#Identity#IMSI#12345#", with no field called Foo and with Identity and IMSI as string fields. Today Foo matches nothing and is passed over alone, then Identity matches and takes "IMSI" as its value, and then "12345" is tried as a name and matches nothing. The outcome is an Identity of "IMSI" and an IMSI left at its default. Read in pairs, Foo goes away together with its value and IMSI becomes "12345".

That second case is rare, but its effect is bad out of proportion. The activation info provider hands out the reader's IMSI directly, and the store utilities read it right after calling CheckSettings. A wrong or missing value there looks like a valid answer, since nothing in the parser signals that it lost its place. A config file that gains a setting this version does not know is an ordinary event, so the parser should not depend on what the unknown value happens to be.

My approach is to let position decide the role of a token. The loop reads a name, reads the value that follows it, and passes both to a small helper, SetConfigField, which does the lookup and the assignment. The prefix rewrite moves into that helper and is applied to the name argument only, so the value has no path through it.

I keep the rewrite as the same Replace call and do not narrow it to a prefix test. The searched text "RCS." contains no '#', so running the replacement on each name gives the same name as running it on the whole string and splitting afterwards. Every name that resolves to a field today therefore still resolves to the same field, including a name with "RCS." somewhere other than at its start. Tightening that would be a separate decision, and nothing here calls for it.

A smaller alternative is to leave the enumerator alone and add a MoveNext in a branch for unknown names. That would cure the pairing, but the reflection, the value handling and the stepping would still be nested inside one another, and the rewrite would still have to move. An index over the token array says more plainly which token is the name and which is the value. The old check of the enumerator's Current against null can go as well, because Split does not produce null entries.

Empty tokens need care, because strict pairing could otherwise do damage. An empty token matches no field today and is passed over alone, which is how the trailing '#' in "RCS.MAX_SIZE_1_TO_1#900#" stays harmless. I keep that rule for the name position: an empty token there is skipped without taking a value, so a leading or doubled separator does not shift the pairs after it. In the value position an empty token is still a value. A string field then receives the empty string, and a uint field keeps its default because the parse throws and the catch absorbs it.

There is a cost on malformed text. At present the loop can recover from a stray token that is not empty: in "X#IMSI#12345" it passes over X and still fills IMSI. With pairs, X takes IMSI as its value and "12345" is left as a name without a value. An empty name with a real value behind it, as in "#5#IMSI#12345", would go out of step in the same way. The two readings of such text cannot both be honoured, since "unknown name with a value" and "stray token before a name" look identical. The comment on the method already says that names and values alternate, so I follow that. Whether the writer of the shared file always respects it should still be checked.

The remaining behaviour carries over. A name that is the last token is skipped, as now. The uint branch still calls uint.Parse, so negative, oversized or non-numeric text leaves the default in place, and fields of other types remain untouched. The log line with the field's name and resulting value still follows each recognised pair, even when the value could not be parsed. If a name occurs twice, the later pair still overwrites the earlier one.

The signature of ConstructConfigDataFrom stays as it is, so whoever calls it needs no change. Several comments do need one. The method summary says that the rewrite happens first, and the example comment shows the token as RCS_MAX_SIZE_1_TO_1, whereas the token itself will keep its dot until the helper looks it up. The remark that the token after an unknown name is tried as a name stops being true and goes. I also want CurrentMwDllVersionInfo to state that its text is what the file says, because version strings are where a changed dot is most likely to show.

SetConfigField is private and sits beside DataToBoolean, which is likewise a small conversion step used in loading. It returns early when no field matches, which keeps the value handling one level deep. The empty catch keeps its present scope around the parse and the assignment, so no failure that propagates today becomes hidden and none that is hidden today begins to propagate.

A test should pin down both examples above, with exact field values. It should also cover "RCS.MAX_SIZE_1_TO_1#900#" still giving 900, a doubled '#' between two pairs, a recognised name with an empty value followed by another pair, a lone name with no value, and empty text giving a default ConfigData. One more useful case is an ordinary unknown pair in the middle of the text, such as "Foo#7#", with checks that the settings on either side of it are still filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the RCS configuration as a lazily loaded singleton. Instance creates it and reads the
  * shared config file through RcseSharedFilesHandler. The '#'-separated name/value text is parsed
- * into a ConfigData by reflection, and selected values are copied into private fields. For sizes,
+ * into a ConfigData by reflection, one name/value pair at a time and with string values kept as
+ * written. Selected values are then copied into private fields. For sizes,
  * group limits and chat lengths, the public properties replace a zero value with a default on
  * first read and log that it was missing. CheckSettings and CheckSettingsAsync reload the file and
  * overwrite the fields, which replaces any defaults applied earlier with whatever the new file
@@ -240,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Version text exactly as it stands in the config file, dots included.
+        /// </summary>
         public string CurrentMwDllVersionInfo
         {
             get
@@ -363,6 +367,37 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Stores one value in the public ConfigData field that the name stands for. 'RCS.' is
+        /// rewritten to 'RCS_' in the name only, because field names can't contain dots; the value
+        /// is never altered. A name that matches no field is ignored.
+        /// </summary>
+        private void SetConfigField(ConfigData configData, String name, String value)
+        {
+            FieldInfo fieldInfo = typeof(ConfigData).GetField(name.Replace("RCS.", "RCS_"));
+            if (fieldInfo == null)
+            {
+                return;
+            }
+            try
+            {
+                if (fieldInfo.FieldType.Equals(typeof(uint)))
+                {
+                    // uint.Parse throws on empty, negative or too-large text, and the catch below
+                    // leaves the field at its default.
+                    fieldInfo.SetValue(configData, uint.Parse(value));
+                }
+                else if (fieldInfo.FieldType.Equals(typeof(string)))
+                {
+                    fieldInfo.SetValue(configData, value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            RcseDebugger.Log(fieldInfo.Name + ": " + fieldInfo.GetValue(configData));
+        }
+
         private bool DataToBoolean(uint data)
         {
             RcseDebugger.Log();
@@ -386,50 +421,36 @@
 
         /// <summary>
         /// Expects alternating name and value tokens separated by '#', with names matching public
-        /// ConfigData fields. 'RCS.' is rewritten to 'RCS_' first so those names can match field
-        /// names, which can't contain dots. Only uint and string fields are filled; unknown names,
-        /// unparsable values and other field types leave the ConfigData default. Empty input yields
-        /// a single empty token, which matches nothing, so a default ConfigData is returned.
+        /// ConfigData fields once SetConfigField has rewritten their 'RCS.' to 'RCS_'. Tokens are
+        /// taken in pairs, so the value of an unknown name is dropped along with it and is never
+        /// tried as a name. Only uint and string fields are filled; unknown names, unparsable
+        /// values and other field types leave the ConfigData default. Empty input yields a single
+        /// empty token, which is skipped, so a default ConfigData is returned.
         /// </summary>
         internal ConfigData ConstructConfigDataFrom(string configDataStr)
         {
             RcseDebugger.LogWhen(RcseDebugger.LogTiming.Enter);
-            configDataStr = configDataStr.Replace("RCS.", "RCS_");
             ConfigData configData = new ConfigData();
-            // For example, 'RCS.MAX_SIZE_1_TO_1#900#' becomes the tokens RCS_MAX_SIZE_1_TO_1 and
+            // For example, 'RCS.MAX_SIZE_1_TO_1#900#' becomes the tokens RCS.MAX_SIZE_1_TO_1 and
             // 900, plus an empty trailing token.
             String[] fields = configDataStr.Split('#');
-            System.Collections.IEnumerator fieldEnumerator = fields.GetEnumerator();
-            while (fieldEnumerator.MoveNext() && fieldEnumerator.Current != null)
-            {
-                // A token that names no field consumes only itself, so the token after an unknown
-                // name is then tried as a name.
-                FieldInfo fieldInfo = typeof(ConfigData).GetField((String)fieldEnumerator.Current);
-                if (fieldInfo != null)
+            int index = 0;
+            while (index < fields.Length)
+            {
+                String name = fields[index++];
+                if (name.Length == 0)
+                {
+                    // A leading, doubled or trailing '#' leaves an empty token here. It is skipped
+                    // alone, so the pairs after it stay aligned.
+                    continue;
+                }
+                if (index == fields.Length)
                 {
                     // A name that is the last token has no value and is skipped.
-                    if (fieldEnumerator.MoveNext())
-                    {
-                        try
-                        {
-                            if (fieldInfo.FieldType.Equals(typeof(uint)))
-                            {
-                                // uint.Parse throws on empty, negative or too-large text, and the
-                                // catch below leaves the field at its default.
-                                uint data = uint.Parse((String)fieldEnumerator.Current);
-                                fieldInfo.SetValue(configData, data);
-                            }
-                            else if (fieldInfo.FieldType.Equals(typeof(string)))
-                            {
-                                fieldInfo.SetValue(configData, (String)fieldEnumerator.Current);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        RcseDebugger.Log(fieldInfo.Name + ": " + fieldInfo.GetValue(configData));
-                    }
-                }
+                    break;
+                }
+                // The value is consumed even when the name turns out to be unknown.
+                SetConfigField(configData, name, fields[index++]);
             }
             RcseDebugger.LogWhen(RcseDebugger.LogTiming.Exit);
             return configData;
